Every button that pulses does so identically: it grows to 1.1 times its size at one fixed pace, whatever the button looks like. A large button may need a gentler pulse and a small one a stronger or slower one. Let the size and speed of the pulse be chosen per button, in the inspector and from code. Buttons nobody adjusts must pulse exactly as they do today.

Pulsate is an endless coroutine that flips between growing and shrinking. While growing it compares localScale with a literal vector of 1.1 on each axis and moves towards it; while shrinking it heads back to 1 on each axis. Both moves use a literal 0.01 as the distance per frame. Sprites are set per button through serialized fields, but the two numbers that define the pulse are buried in the loop, so every instance shares them and changing one button's pulse means changing all of them.

I want two serialized floats, one for the peak scale and one for the step, initialised to 1.1 and 0.01. Unity keeps a field's initial value when a saved scene or prefab holds no entry for it, so existing buttons keep their present pulse. Parameters on Pulsate would also work, but they would put a visual choice in whichever script starts the coroutine, whereas the look of a button is already set on the component. Each field gets a property in the same form as OnDisabled, so code can adjust it too. The callers I know of in ObjectiveWindow and StoreController use Enabled and Disabled, which this leaves alone.

Take a button at scale 1. Today the distance to the peak is about 0.173, which at 0.01 per frame takes 18 frames, and no setting alters that. With the defaults the target and step are the same values, so it still takes 18. With a peak of 1.05 and the same step, the distance is about 0.087 and the growing half takes 9 frames. With a peak of 1.05 and a step of 0.005 it is back to 18 frames, only gentler.

I read both values inside the loop instead of once at the start, so a tweak in play mode shows immediately. A peak below 1 makes the button shrink first and then return, which is reasonable, and a peak of exactly 1 just leaves it still. A step of zero would freeze the pulse and a negative one would push the scale away from its target, so the inspector gets a range of 0.001 to 0.1. That range does not restrain values assigned from code, so the field comment has to say the step must be above zero. The step stays a distance per frame; making it depend on elapsed time would alter the pace of every existing button, which is a separate decision.

The summary on Pulsate quotes the fixed target and the frame count, so it has to present those as the result of the default values. A test should advance the enumerator by hand: with defaults the scale reaches 1.1 after 18 steps, and with a peak of 1.05 it reaches 1.05 after 9 and never exceeds it, then returns to 1.

@@ -35,6 +35,15 @@
         [SerializeField] private Sprite disable;
 
         /// <summary>
+        /// Pulsate swings the scale between 1 and pulseScale on every axis. pulseStep is the
+        /// distance moved per frame and must be above zero; the range only limits the inspector.
+        /// </summary>
+        [Header("Pulse")]
+        [SerializeField] private float pulseScale = 1.1f;
+        [Range(0.001f, 0.1f)]
+        [SerializeField] private float pulseStep = 0.01f;
+
+        /// <summary>
         /// Unity does not serialize private fields without SerializeField, so these flags are
         /// runtime state only.
         /// </summary>
@@ -98,6 +107,16 @@
             get { return onDisabled; }
             set { onDisabled = value; }
         }
+        public float PulseScale
+        {
+            get { return pulseScale; }
+            set { pulseScale = value; }
+        }
+        public float PulseStep
+        {
+            get { return pulseStep; }
+            set { pulseStep = value; }
+        }
 
         private void Awake()
         {
@@ -221,8 +240,10 @@
 
         /// <summary>
         /// Never ends by itself, so the caller must stop it or deactivate the object. Each frame
-        /// MoveTowards moves the scale 0.01 along the line to (1.1,1.1,1.1) or back to (1,1,1).
-        /// That distance is about 0.173, so each half of the pulse takes about 18 frames.
+        /// MoveTowards moves the scale by PulseStep along the line to PulseScale on every axis, or
+        /// back to (1,1,1). With the default values that distance is about 0.173, so each half of
+        /// the pulse takes about 18 frames. Both values are read every frame, so changes apply to
+        /// a running pulse.
         /// </summary>
         public IEnumerator Pulsate()
         {
@@ -232,9 +253,11 @@
             {
                 if (growing)
                 {
-                    if(gameObject.transform.localScale != new Vector3(1.1f, 1.1f, 1.1f))
-                    {
-                        gameObject.transform.localScale = Vector3.MoveTowards(gameObject.transform.localScale, new Vector3(1.1f, 1.1f, 1.1f), 0.01f);
+                    Vector3 peak = new Vector3(PulseScale, PulseScale, PulseScale);
+
+                    if(gameObject.transform.localScale != peak)
+                    {
+                        gameObject.transform.localScale = Vector3.MoveTowards(gameObject.transform.localScale, peak, PulseStep);
                     }
                     else
                     {
@@ -245,7 +268,7 @@
                 {
                     if(gameObject.transform.localScale != new Vector3(1, 1, 1))
                     {
-                        gameObject.transform.localScale = Vector3.MoveTowards(gameObject.transform.localScale, new Vector3(1, 1, 1), 0.01f);
+                        gameObject.transform.localScale = Vector3.MoveTowards(gameObject.transform.localScale, new Vector3(1, 1, 1), PulseStep);
                     }
                     else
                     {
